ListFiles in the Dropbox provider returns only the first page of a folder listing. When a folder, or a recursive listing of one, holds more entries than the service sends in one response, the rest are silently left out, so the polling session sees files as missing and may treat them as deleted. Listing should always return every file in the folder. Users should also be able to cap how many entries each listing request fetches, through an app setting named CloudListPageSize, without that cap changing which files come back.

Right now ListFiles makes one call to Client.Files.ListFolderAsync and turns result.Entries straight into CloudItem objects. The ListFolderResult from Dropbox.Api is paged: it carries HasMore and a Cursor, and the remaining entries only arrive through ListFolderContinueAsync with that cursor. The method never looks at either, so any listing longer than one page comes back cut short, with no error and no hint that anything is missing. The header comment says listings feed PollingSession as path and revision pairs. A consumer that compares one listing against the last one probably treats an absent path as gone, which makes a short listing worse than a failed one.

The fix is to follow the cursor. I keep the path.TrimEnd('/') and the recursive flag of the first request exactly as they are. Then I loop: add the file entries of the current page, stop when HasMore is false, and otherwise fetch the next page with ListFolderContinueAsync(result.Cursor). The cursor already encodes the path and the recursive flag of the first request, so the continue call needs nothing else. The OfType<FileMetadata> filter stays per page, so folder and deleted entries are still dropped everywhere, and the order of items stays the order the pages arrive in.

For the page size I add a private const holding the setting name "CloudListPageSize" and a small static helper that reads it through Settings.ReadAppSetting, the same call Auth already uses for CloudAccountFolder. The helper returns null when the value is missing, not a number, or zero. In those cases the limit is left to the service and behaviour matches today's first request. The Dropbox API only accepts a limit from 1 to 2000, and an out-of-range value would make the request argument fail before anything is sent, so the helper clamps to 2000 instead of passing the error on to the caller. The value goes into the first call as the named argument limit. Continue calls don't take a limit, and the cursor probably carries it forward.

I also considered a separate overload or parameter on ListFiles for the page size. ListFiles probably implements IMAMPCloudProvider, though, and its signature is what the controller and the polling code call, so changing it would reach beyond this provider. An app setting matches how this class already gets its configuration and leaves every caller alone. Making pagination itself optional would be pointless, because nobody wants a truncated listing.

Some edge cases. If Disconnect runs while the loop is between pages, the next Client access throws CloudAuthException, same as any other call made while signed out. That is the right outcome, because a half listing must not come back as if it were complete. An ApiException on a continue call, for example an expired cursor, propagates just as it does from the first call today. An empty folder gives one page with HasMore false and an empty list, as before.

Two examples. Take a recursive listing of "/" whose files span two pages. Today the method returns only the files on the first page. With the loop it makes two requests and returns the files from both. Now take a folder of 250 files with CloudListPageSize set to "100". The first request asks for at most 100 entries, two continue calls follow, and the result is 250 items in page order. Setting it to "abc" or "0" sends no limit at all, and "5000" is sent as 2000.

Besides ListFiles and the helper, the class-level header comment needs a word so it no longer implies a single response. The new const gets a doc comment naming the setting and what an empty or invalid value does. Nothing else in the provider touches listings, so FileExistRemote, DeleteOnCloud and the session factories stay as they are.

A test should pin down three things. First, a folder with more files than one page returns all of them with a small CloudListPageSize such as "1". Second, folders inside a recursive listing still don't appear. Third, an invalid setting value still lists normally. With a page size of 1 and three files, the result must have three entries, not one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DropboxClient that Auth creates and Disconnect drops. Every remote call goes through
  * Client, which throws CloudAuthException while no client exists, so Auth must succeed first.
- * Listings come back as path and revision pairs for PollingSession, and the client is handed to
+ * Listings follow every page of a folder and come back as path and revision pairs for
+ * PollingSession; the app setting CloudListPageSize caps each page. The client is handed to
  * new upload and download sessions.
  */
 using CloudProviders.Interfaces;
@@ -27,6 +28,12 @@
         /// </summary>
         private DropboxClient client;
 
+        /// <summary>
+        /// App setting that caps how many entries one listing request returns; empty, zero or not
+        /// a number leaves the page size to Dropbox, and values above 2000 are taken as 2000.
+        /// </summary>
+        private const string PageSizeSetting = "CloudListPageSize";
+
         public CloudProvider Type
         {
             get { return CloudProvider.Dropbox; }
@@ -50,6 +57,20 @@
                 }
                 return client;
             }
+        }
+
+        /// <summary>
+        /// The page size from PageSizeSetting, or null when it is missing, not a number or zero.
+        /// </summary>
+        private static uint? ReadPageSize()
+        {
+            uint pageSize;
+            if (uint.TryParse(Settings.ReadAppSetting(PageSizeSetting), out pageSize) && pageSize > 0)
+            {
+                // Dropbox rejects a limit above 2000.
+                return Math.Min(pageSize, 2000u);
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,9 +123,21 @@
         public async Task<List<CloudItem>> ListFiles(string path, bool recursive)
         {
             // TrimEnd turns "/" into "", the root form, and "/sites/" into "/sites".
-            ListFolderResult result = await Client.Files.ListFolderAsync(path.TrimEnd('/'), recursive);
-            // Only files are kept; folder and deleted entries are dropped by OfType.
-            return result.Entries.OfType<FileMetadata>().Select(file => new CloudItem { Path = file.PathDisplay, Rev = file.Rev }).ToList();
+            ListFolderResult result = await Client.Files.ListFolderAsync(path.TrimEnd('/'), recursive, limit: ReadPageSize());
+            List<CloudItem> items = new List<CloudItem>();
+            while (true)
+            {
+                // Only files are kept; folder and deleted entries are dropped by OfType.
+                items.AddRange(result.Entries.OfType<FileMetadata>().Select(file => new CloudItem { Path = file.PathDisplay, Rev = file.Rev }));
+                if (!result.HasMore)
+                {
+                    break;
+                }
+                // Later pages come from the cursor of the previous one, which keeps the path and
+                // the recursive flag of the first request.
+                result = await Client.Files.ListFolderContinueAsync(result.Cursor);
+            }
+            return items;
         }
 
         public async Task<bool> FileExistRemote(string remotePath)
